Scene names and build indices for levels exist in only one form: the loop in BuildList that writes "level_" plus the world plus a two-digit number. Program parses that ending back into a level number, and the comments work out indices such as 14 for level_sky_01 and 73 for level_mystery_12 by hand. Anything that needs a level's scene name, its Application.loadedLevel value, or the world and number behind a name has to repeat that format or count the list itself. The scenes should provide these lookups so the naming rule lives in one place.

BuildList assembles the scene list in a fixed order: four menu scenes, then one "blueprint_" scene per entry in blueprints, then for each world twelve names made inline as "level_" + w + "_" + i.ToString("00"), then outro and credits. The comment above it spells out the consequences as plain numbers: the four menu scenes take 0 to 3, the blueprints 4 to 13, level_sky_01 is 14, level_mystery_12 is 73. Those numbers matter because Engine.Load stores a scene's index in this array in Application.loadedLevel. The only way to get one today is to build the whole list and search it, or to redo the arithmetic as the comment does.

The twelve is a bare literal in the loop bound, and the two-digit format is an inline expression. The comment says Program reads that ending back as the level number, so Program probably has its own idea of the format, and so will any test that wants to load a particular level or check the index after loading. There is also no way to go the other direction and get the world and the number back from a scene name. I want the class that owns the list to answer these questions itself.

My plan has four parts. I add a public constant LevelsPerWorld set to 12. I add a public LevelName(world, number) that builds the name. I add LevelIndex(world, number) and BlueprintIndex(name) that return build indices. I add TryParseLevel(scene, out world, out number), which goes from a name back to its parts. BuildList then uses LevelName and LevelsPerWorld in its loop instead of its own format, so the list and the helpers cannot drift apart.

LevelName validates its arguments. A world not in worlds throws ArgumentException, and a number outside 1 to LevelsPerWorld throws ArgumentOutOfRangeException. BuildList only ever passes valid pairs, so it is unaffected. A caller who asks for "sky", 13 learns at once that no such scene exists, rather than getting "level_sky_13" and a load that finds index -1.

For LevelIndex I had two options. One is to compute the index directly: 4 plus blueprints.Length plus the world's position times LevelsPerWorld plus number minus 1. The other is Array.IndexOf(BuildList(), LevelName(world, number)). The first duplicates the ordering rule that BuildList already encodes. If someone later inserts a menu scene, it silently goes wrong. The search costs one list build per call, which is nothing for a 76-entry array. It also returns by construction exactly what Engine.Load would store for that name, because Engine.Load does the same IndexOf over Host.Scenes, which Program and the test harness fill from BuildList. I take the search.

BlueprintIndex follows the same pattern. It throws for a name not in blueprints, then returns the index of "blueprint_" + name in BuildList. For "gas" that is 4 and for "gravity" 13, which matches the range the BuildList comment gives.

TryParseLevel has the most edge cases. The input can be null, a menu name, one of the two "level_" names that are not levels, or something malformed. It returns false with world null and number 0 unless the scene starts with "level_". It finds the last underscore. If that underscore is at position 6 or earlier, it returns false. This covers "level_select" and "level_intro", whose only underscore is at 5, and also "level__01". Without that guard, Substring(6, cut - 6) would receive a negative length. Otherwise the world is the text between position 6 and the last underscore, and the number is the text after it, parsed with int.TryParse.

Parsing alone is too permissive. int.TryParse accepts forms such as "+1", and "level_sky_1" would parse to sky and 1 even though no scene has that name. So the last check is a round trip. The world must be in worlds, the number must be in range, and LevelName(world, number) must equal the scene exactly. Only then is the result true and the out values set. TryParseLevel therefore accepts exactly the 60 names BuildList produces.

Some examples. TryParseLevel("level_dusk_07") gives true, "dusk" and 7. "level_select" gives false. "level_sky_13" parses to 13, fails the range check, and gives false. "level_sky_1" parses, but LevelName returns "level_sky_01", which differs, so it gives false. "level_sky_" leaves empty text after the underscore, int.TryParse fails, and it gives false. LevelIndex("sky", 1) is 14 and LevelIndex("mystery", 12) is 73, the same figures as the comment. LevelIndex("sky", 0) throws from LevelName before any search happens.

I considered making Build use TryParseLevel instead of its StartsWith("level_") test with the two exclusions. That would be stricter, and a name like "level_foo" would no longer build a level layout. The test harness passes scene names through to Build, and some test may load a custom "level_" name that is not in the list. Tightening Build could change what such a scene holds. The task does not ask for that, so Build's rule stays as it is.

Level itself reads Application.loadedLevelName and compares it with the literal "level_mystery_12" to decide whether up is -1. I make that comparison use LevelName("mystery", 12), so the name is formed the same way as everywhere else. I keep the 12 literal rather than LevelsPerWorld. The inverted level is that particular level, not whichever level happens to be last in the mystery world. The resulting string is identical, so every level is built as before, and the comment saying up is -1 only in level_mystery_12 stays true.

Callers see nothing different from BuildList. It returns the same 76 names in the same order, because LevelName(w, i) for i from 1 to 12 yields exactly what the inline expression did. Program and the harness still assign BuildList to Host.Scenes, and Engine.Load still finds the same indices. The new members are purely additive. I rewrite the loop's comment, which described i.ToString("00"), so that it names LevelName as the source of the two-digit ending. I also add a short note after the index comment that LevelIndex and BlueprintIndex return those numbers.

A test should pin down several things. LevelIndex for every world and number equals Array.IndexOf(BuildList(), LevelName(...)), and the two ends are 14 and 73. BlueprintIndex runs from 4 to 13. Unknown worlds and blueprints, and numbers 0 and 13, throw the stated exceptions. TryParseLevel round-trips all 60 level names and rejects "level_select", "level_intro", "level_sky_1", "level_sky_13", "level__01" and null. Finally, BuildList's contents stay exactly as they were, so the indices Engine.Load stores are unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     static readonly string[] worlds = { "sky", "green", "dusk", "snow", "mystery" };
     /// <summary>
+    /// Every world has this many levels, numbered from 1, so the build list holds worlds.Length
+    /// times this many level scenes.
+    /// </summary>
+    public const int LevelsPerWorld = 12;
+    /// <summary>
     /// Each name here becomes a "blueprint_" scene, ten in all.
     /// </summary>
     static readonly string[] blueprints = { "gas", "orb", "magnet", "steam", "rotate", "fire", "teleport", "heavy", "gear", "gravity" };
@@ -20,13 +25,14 @@
     {
         // An index in this array is what Engine.Load stores in Application.loadedLevel. The four
         // names here take 0 to 3 and the blueprints 4 to 13, so level_sky_01 is 14,
-        // level_mystery_12 is 73, outro is 74 and credits is 75.
+        // level_mystery_12 is 73, outro is 74 and credits is 75. LevelIndex and BlueprintIndex
+        // give these numbers by name.
         List<string> list = new List<string> { "splash", "main_menu", "level_select", "level_intro" };
         foreach (string b in blueprints) list.Add("blueprint_" + b);
-        // i.ToString("00") gives "01" to "12", the two-digit ending that Program reads back as the
-        // level number.
+        // LevelName gives each level its two-digit ending, "01" to "12", which Program reads back
+        // as the level number.
         foreach (string w in worlds)
-            for (int i = 1; i <= 12; i++) list.Add("level_" + w + "_" + i.ToString("00"));
+            for (int i = 1; i <= LevelsPerWorld; i++) list.Add(LevelName(w, i));
         list.Add("outro");
         list.Add("credits");
         return list.ToArray();
@@ -41,6 +47,64 @@
         if (scene == "splash") AudioInit();
         else if (scene.StartsWith("blueprint_")) Blueprint();
         else if (scene.StartsWith("level_") && scene != "level_select" && scene != "level_intro") Level();
+    }
+
+    /// <summary>
+    /// The scene name of a level, such as "level_sky_01" for world "sky" and number 1. Throws for
+    /// a world not in the list or a number outside 1 to LevelsPerWorld.
+    /// </summary>
+    public static string LevelName(string world, int number)
+    {
+        if (Array.IndexOf(worlds, world) < 0) throw new ArgumentException("Unknown world: " + world, "world");
+        if (number < 1 || number > LevelsPerWorld)
+            throw new ArgumentOutOfRangeException("number", number, "Level numbers run from 1 to " + LevelsPerWorld + ".");
+        // number.ToString("00") gives the two-digit ending that Program reads back as the level number.
+        return "level_" + world + "_" + number.ToString("00");
+    }
+
+    /// <summary>
+    /// The index of a level in BuildList, which is what Engine.Load stores in
+    /// Application.loadedLevel: 14 for level_sky_01 up to 73 for level_mystery_12.
+    /// </summary>
+    public static int LevelIndex(string world, int number)
+    {
+        // Searching the list itself keeps this in step with the order BuildList uses.
+        return Array.IndexOf(BuildList(), LevelName(world, number));
+    }
+
+    /// <summary>
+    /// The index of a blueprint scene in BuildList, 4 for "gas" up to 13 for "gravity". Throws for
+    /// a name not in the list.
+    /// </summary>
+    public static int BlueprintIndex(string name)
+    {
+        if (Array.IndexOf(blueprints, name) < 0) throw new ArgumentException("Unknown blueprint: " + name, "name");
+        return Array.IndexOf(BuildList(), "blueprint_" + name);
+    }
+
+    /// <summary>
+    /// Reads the world and number back from a level's scene name. Returns false, with world null
+    /// and number 0, for any name that is not one of the levels in BuildList, including
+    /// level_select and level_intro.
+    /// </summary>
+    public static bool TryParseLevel(string scene, out string world, out int number)
+    {
+        world = null;
+        number = 0;
+        if (scene == null || !scene.StartsWith("level_")) return false;
+        // The world sits between "level_" and the last underscore; level_select and level_intro
+        // have no underscore after position 5.
+        int cut = scene.LastIndexOf('_');
+        if (cut <= 6) return false;
+        string w = scene.Substring(6, cut - 6);
+        int n;
+        if (!int.TryParse(scene.Substring(cut + 1), out n)) return false;
+        // The round trip rejects endings that parse but are not written as BuildList writes them,
+        // such as "level_sky_1".
+        if (Array.IndexOf(worlds, w) < 0 || n < 1 || n > LevelsPerWorld || LevelName(w, n) != scene) return false;
+        world = w;
+        number = n;
+        return true;
     }
 
     /// <summary>
@@ -120,7 +184,7 @@
         // Engine.Load sets Application.loadedLevelName before calling the builder, so it already
         // holds the new name here. up is -1 only in level_mystery_12 and mirrors every height
         // below: the blob starts at y -10 instead of 10.
-        float up = Application.loadedLevelName == "level_mystery_12" ? -1 : 1;
+        float up = Application.loadedLevelName == LevelName("mystery", 12) ? -1 : 1;
         Camera();
         // The Rigidbody makes the blob fall under gravity in Engine.PhysicsStep. It also lets
         // trigger messages pass between the blob and the fire, orb, star and bottom, since Engine
